The prompts for an unsupported device, a restart, cancelling, closing and choosing a firmware are handed out without any tie to the window the user is working in. Unless someone sets that up elsewhere, such a prompt can slip behind the application and leave it looking frozen. They should belong to the window in use, or to the main window when no window of the application is active, so they stay above it and minimise and close with it. A prompt that already has an owner keeps it. Where no suitable window exists, prompts behave as today.

The five getters concerned, GetDeviceNotSupportedDialog, GetShowRestartDialog, GetDefaultCancelDialog, GetCloseDialog and GetChooseFirmware, all end the same way: they resolve a concrete dialog from the context and return it as a Window. Nothing in those lines touches Owner. In WPF a window without an owner is an independent top-level window, so another window of the same application can cover it. For a prompt that waits for an answer that is the worst place to be, because the window behind it probably refuses input while the question itself is out of sight. Whether some dialog classes or callers set Owner themselves still has to be checked, so the solution must be harmless if they do.

I want the owner attached where the prompt is produced. Leaving it to callers means every call site has to remember it, and the return type here is already Window, which is all that is needed to set Owner. A small private helper, AttachOwner, takes the resolved window, sets the owner when it can and returns the same instance, so a caller that casts the result to the concrete dialog still succeeds. I prefer this to a container hook on activation, because that would apply wherever the types are resolved and would hide the behaviour from someone reading these getters.

Which window should own the prompt matters more than it first appears. Always taking Application.Current.MainWindow is simple, but a firmware choice or a cancel question may well be raised from a secondary window, and then the prompt could still end up behind that one. So FindOwner looks first for the application window whose IsActive is true. Only if there is none, for example because the user has switched to another program when a device turns out to be unsupported, does it fall back to the main window.

The fallback needs care. WPF throws if Owner is set to a window that has never been shown, and Application.MainWindow can be the first window ever created, which early in startup might even be the prompt itself. Requiring the main window to be visible covers both, since a freshly resolved prompt is not visible yet. I also pass over a minimised main window, so a prompt raised at that moment stays free-standing as it is now instead of being tied to something the user has put away.

AttachOwner leaves two kinds of window alone. One that already has an Owner keeps it, which respects a dialog class that makes its own choice. One that is already visible is also left untouched, because setting Owner on a window showing modally throws, and a registration that shares a dialog instance could bring that about. A caller that assigns Owner after receiving the prompt still wins. FindOwner also returns null when there is no Application, as in a plain unit test, or when the call is not on the application's dispatcher thread, where reading its main window would throw.

Take a cancel prompt requested while the main window is active. Today GetDefaultCancelDialog returns the DefaultCancelDialog with whatever Owner its own class gave it, normally null; afterwards Owner is the main window. If a secondary window is active when GetChooseFirmware is called, the ChooseFirmwareDialog gets that window as its Owner rather than the main one.

Ownership has visible consequences: the prompt minimises and closes with its owner, and a dialog whose start location is CenterOwner will now really be centred. I leave WindowStartupLocation alone so each dialog keeps its own placement. One thing to check is a splash window at startup: if it is active when a prompt is resolved, closing it would close the prompt too. Other getters, such as GetTestControlsWindow, are not prompts, and permanently floating them above the main window would be a different decision.

The repository is registered as a single instance, so the owner has to be found on each call and never remembered; the helpers are static and hold no state. Tests on an STA thread should pin down the active window being chosen, the fallback to a visible main window, an existing Owner surviving, and a null Owner without an Application. The firmware text and wrongTemplate must still reach DeviceNotSupportedDialog by type.

@@ -73,8 +73,9 @@
         {
             // The firmware text and the flag are matched by their types string and bool, and
             // wrongTemplate is false when callers omit it.
-            return context.Resolve<DeviceNotSupportedDialog>(new TypedParameter(typeof(string), firmwareVersion),
-                new TypedParameter(typeof(bool), wrongTemplate));
+            return AttachOwner(context.Resolve<DeviceNotSupportedDialog>(
+                new TypedParameter(typeof(string), firmwareVersion),
+                new TypedParameter(typeof(bool), wrongTemplate)));
         }
 
         public object GetUndoRedoButtonControl(IUndoRedoButtonViewModel undoRedoButtonViewModel)
@@ -129,7 +130,7 @@
 
         public Window GetShowRestartDialog()
         {
-            return context.Resolve<RestartDialog>();
+            return AttachOwner(context.Resolve<RestartDialog>());
         }
 
         public Window GetTestControlsWindow()
@@ -158,12 +159,12 @@
 
         public Window GetDefaultCancelDialog()
         {
-            return context.Resolve<DefaultCancelDialog>();
+            return AttachOwner(context.Resolve<DefaultCancelDialog>());
         }
 
         public Window GetCloseDialog()
         {
-            return context.Resolve<CloseDialog>();
+            return AttachOwner(context.Resolve<CloseDialog>());
         }
 
         public Window GetChooseFirmware(IFirmwareUpdateItemViewModel firmwareUpdateItemViewModel)
@@ -175,7 +176,43 @@
                         typeof(IFirmwareUpdateItemViewModel), firmwareUpdateItemViewModel));
 
             var param2 = new TypedParameter(typeof(IChooseFirmwareViewModel), chooseFirmwareDialogViewModel);
-            return context.Resolve<ChooseFirmwareDialog>(param2);
+            return AttachOwner(context.Resolve<ChooseFirmwareDialog>(param2));
+        }
+
+        /// <summary>
+        /// Ties a prompt to the window the user is working in and returns the same prompt. An owner
+        /// that is already set is kept, and a prompt already on screen is left alone.
+        /// </summary>
+        private static Window AttachOwner(Window dialog)
+        {
+            if (dialog.Owner == null && !dialog.IsVisible)
+            {
+                dialog.Owner = FindOwner();
+            }
+            return dialog;
+        }
+
+        private static Window FindOwner()
+        {
+            var application = Application.Current;
+            if (application == null || !application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            // WPF rejects an owner that was never shown, so the main window must be on screen.
+            var mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible && mainWindow.WindowState != WindowState.Minimized
+                ? mainWindow
+                : null;
         }
     }
 }
